The chart template window opens a fresh colour dialog for every swatch, with all sixteen custom colour slots blank. To give the up and down bars the same colour as the price line, the user has to read the value off one swatch and type it again in the next. Colours added to the custom slots are also gone by the next swatch. In this window the dialog should offer the template's current colours and the ones just picked, and keep custom colours between swatches until the window closes. Nothing about saving should change.

Today each click on a swatch calls color_MouseLeftButtonDown. It builds a new System.Windows.Forms.ColorDialog whose only setting is Color = colors[column]. The dialog's custom colour row therefore starts out in its default state, sixteen white slots, every time. The template holds eight colour columns: Background, GridLineColor, PriceLineColor, XisColor, CursorColor, PosColor, NagColor and TickColor. Making two of them match means copying numbers by hand. Anything the user places in the custom row with "Add to Custom Colors" is lost, because the dialog object is dropped as soon as the handler returns.

The dialog already has the hook needed for this: its CustomColors property, an int array of up to sixteen COLORREF values (red in the low byte, then green, then blue). If I give the window one palette array, pass it in on every opening and read it back afterwards, the custom row lives as long as the window. The data to seed it is already at hand. The constructor fills colors with every non-bool column before any handler runs, so once the loop ends I can turn those entries into palette slots.

For the conversion I use ColorTranslator.ToWin32. The file already calls ColorTranslator.ToHtml from System.Drawing, and ToWin32 returns exactly the COLORREF layout the dialog expects, R | G << 8 | B << 16. It drops alpha, which is right here because the dialog has no alpha either. Writing the shifts by hand would just repeat what the library already does.

Seeding goes in the order of columns, which is the same order the swatches are declared and saved in, so the palette reads predictably. The array starts as sixteen 0xFFFFFF entries, the same white the dialog shows when it is left alone, so the unused slots look as they did before. Only eight colour columns exist, so they always fit, but I still guard the slot index against the array length in case columns grows. I skip a colour already seeded earlier in the prefix, using Array.IndexOf over the filled slots only. That way a template where several elements share a colour does not waste slots on copies. Array needs a using System directive, which the file does not yet have.

Take an example. Say Background is white and PosColor is the unnamed colour with R 30, G 144, B 255, which save_Click's comment describes as stored "#1E90FF". Background seeds 0xFFFFFF, and PosColor seeds 30 + 144·256 + 255·65536 = 16748574, which is 0x00FF901E. If GridLineColor happens to be white too, the IndexOf check finds 0xFFFFFF in the prefix and it takes no slot. Today the same template opens every dialog with sixteen whites and nothing else.

After a pick, the chosen colour should be easy to reach again. I move it to the front of the palette. If it is not in the palette yet, everything shifts back one place and the sixteenth slot drops off. If it is already there, only the entries before it shift, so nothing is duplicated. Array.Copy copies overlapping ranges within one array safely, so a single copy of index elements from 0 to 1 does the shift in place. The other choice would be to fill the first free white slot, but a white slot cannot be told apart from a real white colour like a white Background. Overwriting one could quietly drop a genuine seed. Most recent first avoids that guess.

Changes made in the dialog itself must carry over too. After ShowDialog returns I assign dialog.CustomColors back to the window's field, whatever the result. As far as I know WinForms copies the native custom colour buffer back in a finally block, so slots the user filled are kept even when the dialog is cancelled. Cancelling still leaves colors and the swatch alone, just as it does now. The getter returns a copy of length sixteen, so the field always keeps a full sixteen-slot array for the shifting code to work on. The property setter accepts our array and copies it, so the dialog never holds a reference to our field.

What stays the same: colors stays the only working copy of the template's colours. Paint is unchanged. save_Click still writes the same parameters and the same ColorTranslator.ToHtml strings to SQLite and to SystemConfig.DefaultChartPreference, and close_Click still throws away every change. The palette is never saved. It is built in the constructor and dies with the window, so the defaultchartconfig table and its stored format are untouched. The parameterless constructor keeps its signature, so the places in the main windows that call new ChartTemplateSetting() compile and behave as before.

The file's opening comment says the swatch handler edits only the colors dictionary. That stops being true, because the handler now also updates the palette. I reword it to say the palette changes as well but only lives as long as the window. The doc comment on colors, which promises an entry for every colour column before any handler reads it, is still true. In fact the seeding step depends on it.

Edge cases: a colour with alpha below 255 seeds its RGB only, which matches what the dialog can show. A pick that keeps the starting colour still moves that colour to the front, which does no harm. If every slot was changed in the dialog and the pick is new, the last one drops, as a most-recent-first list should. With ColorDialog's default AllowFullOpen the custom row is visible from the first opening, so no other dialog setting needs to change.

A test should check the following. A fresh window's palette starts with the distinct colour columns in column order, as COLORREF values, followed by white. Picking a colour puts it in slot zero and shifts the rest back by one. Picking a colour already in the palette leaves the slot count and contents unchanged apart from the reordering. Cancelling leaves colors unchanged but keeps whatever the dialog returned in its custom slots. The saved row must come out byte for byte the same as before for the same picks.

@@ -1,8 +1,10 @@
 /*
- * Copies ChartConfig field values into the controls by reflection. The swatch handler edits only
- * the colors dictionary. Only save_Click writes back, first to SystemConfig.DefaultChartPreference
- * and then to SQLite, so close_Click discards every change.
+ * Copies ChartConfig field values into the controls by reflection. The swatch handler edits the
+ * colors dictionary and the colour dialog's custom palette, which lives only as long as the window.
+ * Only save_Click writes back, first to SystemConfig.DefaultChartPreference and then to SQLite, so
+ * close_Click discards every change.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Drawing;
@@ -34,6 +36,13 @@
         /// </summary>
         private readonly Dictionary<string, System.Drawing.Color> colors = new Dictionary<string, System.Drawing.Color>();
 
+        /// <summary>
+        /// Custom colours shown by every colour dialog of this window, as the 0x00BBGGRR values the
+        /// dialog uses. The constructor seeds it from colors; each dialog hands its slots back, so
+        /// colours added or picked stay for the next swatch. It is never saved.
+        /// </summary>
+        private int[] customColors;
+
         public ChartTemplateSetting()
         {
             InitializeComponent();
@@ -52,6 +61,32 @@
                     Paint(column);
                 }
             }
+            customColors = SeedCustomColors();
+        }
+
+        private int[] SeedCustomColors()
+        {
+            // The dialog has 16 custom slots. The colour columns fill the first ones in the order of
+            // columns, each distinct colour once; the rest stay white, as an unseeded dialog shows them.
+            int[] seeded = new int[16];
+            for (int i = 0; i < seeded.Length; i++)
+            {
+                seeded[i] = 0xFFFFFF;
+            }
+            int slot = 0;
+            foreach (string column in columns)
+            {
+                if (!colors.ContainsKey(column) || slot >= seeded.Length)
+                {
+                    continue;
+                }
+                int value = ColorTranslator.ToWin32(colors[column]);
+                if (Array.IndexOf(seeded, value, 0, slot) < 0)
+                {
+                    seeded[slot++] = value;
+                }
+            }
+            return seeded;
         }
 
         private void Paint(string column)
@@ -66,12 +101,31 @@
         {
             // The swatch's Tag must be its column name, the key used in colors.
             string column = (sender as Border).Tag.ToString();
-            System.Windows.Forms.ColorDialog dialog = new System.Windows.Forms.ColorDialog { Color = colors[column] };
-            if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            // The dialog opens with the shared palette and hands back its slots even when it is
+            // cancelled, so colours added to it stay for the next swatch.
+            System.Windows.Forms.ColorDialog dialog = new System.Windows.Forms.ColorDialog { Color = colors[column], CustomColors = customColors };
+            bool picked = dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK;
+            customColors = dialog.CustomColors;
+            if (picked)
             {
                 colors[column] = dialog.Color;
                 Paint(column);
+                RememberCustomColor(dialog.Color);
             }
+        }
+
+        private void RememberCustomColor(System.Drawing.Color color)
+        {
+            // A picked colour moves to the first slot; the slots before its old place shift one back.
+            // A colour not yet in the palette shifts all of them, and the last slot drops off.
+            int value = ColorTranslator.ToWin32(color);
+            int index = Array.IndexOf(customColors, value);
+            if (index < 0)
+            {
+                index = customColors.Length - 1;
+            }
+            Array.Copy(customColors, 0, customColors, 1, index);
+            customColors[0] = value;
         }
 
         private void save_Click(object sender, RoutedEventArgs e)
